A combo row gives no sign of how long it will stay up. Once a viewer's last gift is more than a couple of seconds old, the row simply fades out. Nobody watching can tell that one more gift would have kept it alive, or how much time is left to send it.

Each row should show a thin bar under its content that runs down from full after every gift and is empty when the row starts to fade. It should take the streak's colour. It should blink as the end nears, except with reduced effects.

Today a row's life is governed entirely by timestamps. Ekle stamps `hedef.son` with `Time.unscaledTime` on every gift. In Update, `aktif` is `t - g.son < SONME`, and `gorun` moves toward 1 while that holds and toward 0 at 2.5 per second once it does not. The row is released when it is both past SONME and fully faded. None of that timing is drawn anywhere. The row looks the same at 0.1 s after a gift as at 2.5 s, and then it abruptly starts to vanish. For a streak feature whose whole point is to make viewers keep sending, the missing piece is a visible countdown.

I want a bar under the row's content that empties as the row's remaining life runs out. The first question is which clock it should follow, because the class has two. PENCERE (4 s) decides whether a gift extends an existing entry. SONME (2.6 s) decides whether the row is shown. If the bar ran over PENCERE, it would still be at 1 − 2.6/4 = 35% when the row starts fading. At release, about 3.0 s, it would be near 25%. The viewer would see time left on a row that is disappearing, which reads as a bug. Running it over SONME makes the bar hit zero at the same moment `aktif` turns false and the fade begins. What the bar promises then matches what the screen does. A gift between 2.6 s and 4 s still extends the count, as it does now. The bar is simply the conservative signal, and I leave the chain logic alone.

The bar lives inside each Yuva, built once in YuvaKur like everything else, so no allocation happens during a combo. It is a dark track Image parented to `y.kok` with a fill Image as its child. Both are plain Images without a sprite, so they draw as solid rectangles, and both have `raycastTarget` off like the other row parts. I build them right after the ray burst Image. They then sit above the burst but below the icon and texts in draw order, which keeps the burst behind and the labels on top.

For the fill I stretch it over the track with anchorMin at zero, anchorMax at one and both offsets zero. Shrinking it then only takes setting `anchorMax.x` to the remaining share. Since anchoredPosition and sizeDelta stay zero, the offsets stay zero when the anchors move, and the width is exactly that share of the track. The anchorMin.x of zero keeps the bar draining toward its left end. Because the track is a child of `y.kok`, it inherits the row's scale, pulse and the `saklama`-driven CanvasGroup alpha for free. It hides with menus and overlays exactly like the rest of the row, and no extra code is needed for that.

Width and colour belong in Guncelle, which already computes `hamGen`, the drawn width of the content at scale 1 from the icon's left edge to the KOMBO label's right edge. Setting the track's sizeDelta to `hamGen` by a new thickness constant makes the bar span exactly the content. It also stays inside the `665.6 / gen` cap that Update applies, since `gen` is `hamGen + 40`. The fill takes `Renk(g.sayi)`, the same mid colour the sparks and ray tint use, so the bar turns orange, pink, violet and blue at 5, 10, 25 and 50 along with the count.

Guncelle returns early when the count has not changed. That is fine here, because width and colour only depend on the count and the name, and both are laid out together. Yerlestir zeroes `sonSayi` when a row is rebound, so a new streak always relays the bar.

The per-frame part goes into Update's `g != null` branch right after the existing `aktif` test. The value `kalan = Clamp01(1 − (t − g.son) / SONME)` goes into the fill's anchorMax. The fill's alpha is then set from `kalan`: steady at 1 normally, and in the last 30% pulsed as 0.45 + 0.55·|sin(14t)|. I read the colour, change only alpha and write it back, so the streak colour set by Guncelle survives. When `Ayarlar.V.efekt` is "Az" I keep it steady, matching how Patla already drops sparks for reduced effects. The branch where `g` is null does nothing to the bar, since the row is fading or already invisible.

Two examples with a streak at x7. At 1.3 s after the last gift, the present code shows the row fully visible with nothing indicating time. With the bar, `kalan` is 1 − 1.3/2.6 = 0.5, so the fill covers half the track at steady alpha in the orange of the 5+ step. At 2.0 s the present code still shows an unchanged row. Now `kalan` is 1 − 2.0/2.6 ≈ 0.23, below 0.3, so the shorter fill blinks. At 2.6 s `kalan` reaches 0 just as `gorun` starts falling. A new gift at any point sets `son` again and the bar is full on the next frame.

Blinking starts at 0.7·2.6 = 1.82 s and lasts the final 0.78 s. That is long enough to notice without making the whole countdown restless. The 14 rad/s rate gives a visible flicker of roughly four and a half pulses per second. I chose the offsets by eye. The bar sits 46 units below the row centre with a thickness of 7, just under the 90-unit row box, so it does not collide with the count text. Rows are 96 apart, so at larger scales the bar approaches the next row, but the texts already overflow that spacing today and the bar is far thinner than them.

A few edges. Temizle zeroes `gorun` and the CanvasGroup alpha, which hides the bar with the row, so it needs no change. A displaced entry's row is taken by a new entry through Yerlestir, and the next Update reads the new entry's `son`, so the bar restarts correctly. Yerlestir zeroes `gorun` but not the CanvasGroup alpha, so until the first Update after binding, a taken row that was still visible can show a stale fill width. The bar never touches `girisler`, the thresholds or the sound, so Oyun's calls to Kur, Ekle and Temizle behave exactly as now.

Besides the bar fields on Yuva and the two constants, the header comment needs a sentence so the summary of what a row shows stays true. A test should check that `kalan` is 1 right after Ekle and 0 at `son + SONME`. It should check that the fill's anchorMax follows it, that the fill colour equals `Renk(sayi)` after Guncelle, that the alpha stays 1 above 30% and with reduced effects, and that the track width equals the laid-out content width.

@@ -5,6 +5,9 @@
  * row out with Guncelle, and pulses it or calls Patla at the counts in esikler. Update, which does
  * nothing until Kur has built the rows and the spark pool, fades rows, frees idle ones, scales and
  * animates them, and moves sparks. Entries and rows link through Giris.yuva and Yuva.g.
+ * Each row also carries a thin bar under its content that empties over SONME after the entry's
+ * last gift, so viewers see how long the row stays up; it takes the streak's colour and blinks in
+ * its last 30% unless effects are reduced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,7 @@
     const float PENCERE = 4f;      // bu süre arayla aynı hediye gelirse zinciri sürer
     const float SONME = 2.6f;      // satır bu süre hareketsiz kalınca yavaşça kaybolur
     const float ORTA = 640f;       // satır genişliği bununla sınırlanır
+    const float CUBUK_Y = 46f, CUBUK = 7f;   // süre çubuğunun satır merkezinin altındaki yeri ve kalınlığı
     /// <summary>
     /// Counts at which Patla fires. The index raises the sound pitch and the spark count: index 3
     /// (a streak of 50) gives 14+15=29 sparks and pitch 1.27.
@@ -63,6 +67,11 @@
         /// A negative isinT means no ray burst is playing.
         /// </summary>
         public float olcek = 1f, hedefOlcek = 1f, isinT = -1f, gen = 1f;   // gen: satırın ölçek 1'deki çizim genişliği (pay dahil)
+        /// <summary>
+        /// cubukZemin is the dark track under the row's content; cubuk is its fill, whose
+        /// anchorMax.x Update sets to the share of SONME left since the entry's last gift.
+        /// </summary>
+        public Image cubuk, cubukZemin;
     }
 
     public void Kur(Oyun o)
@@ -99,6 +108,15 @@
         y.grup = y.kok.gameObject.AddComponent<CanvasGroup>(); y.grup.alpha = 0; y.grup.blocksRaycasts = false; y.grup.interactable = false;
         y.isin = Gorunum.Resim(y.kok, "Isin", Gorunum.IsinPatlama(), new Color(1, 1, 1, 0), false);
         RectTransform ir0 = y.isin.rectTransform; ir0.anchorMax = ir0.anchorMin = new Vector2(.5f, .5f); ir0.sizeDelta = new Vector2(260, 260);
+        // Süre çubuğu: ışının üstünde, ikon ve yazıların altında çizilir; genişliğini Guncelle verir
+        y.cubukZemin = new GameObject("CubukZemin").AddComponent<Image>(); y.cubukZemin.transform.SetParent(y.kok, false); y.cubukZemin.raycastTarget = false;
+        y.cubukZemin.color = new Color(.05f, .08f, .2f, .55f);
+        RectTransform zr = y.cubukZemin.rectTransform; zr.anchorMax = zr.anchorMin = new Vector2(.5f, .5f); zr.pivot = new Vector2(.5f, .5f);
+        zr.anchoredPosition = new Vector2(0, -CUBUK_Y); zr.sizeDelta = new Vector2(200, CUBUK);
+        // The fill stretches over the track; shrinking anchorMax.x shortens it toward the left end.
+        y.cubuk = new GameObject("Cubuk").AddComponent<Image>(); y.cubuk.transform.SetParent(zr, false); y.cubuk.raycastTarget = false;
+        y.cubuk.color = Gorunum.AltinAlt;
+        RectTransform cr = y.cubuk.rectTransform; cr.pivot = new Vector2(0f, .5f); cr.anchorMin = Vector2.zero; cr.anchorMax = Vector2.one; cr.offsetMin = cr.offsetMax = Vector2.zero;
         y.ikon = new GameObject("Ikon").AddComponent<RawImage>(); y.ikon.transform.SetParent(y.kok, false); y.ikon.raycastTarget = false;
         RectTransform ir = y.ikon.rectTransform; ir.anchorMax = ir.anchorMin = new Vector2(.5f, .5f); ir.sizeDelta = new Vector2(76, 76);
         y.ad = Yazi(y.kok, "Ad", 52);
@@ -238,6 +256,9 @@
         // The ray burst is centred on the count, slightly lower than the count text.
         y.sayi.rectTransform.anchoredPosition = new Vector2(x2 + wS / 2f, 6); y.isin.rectTransform.anchoredPosition = new Vector2(x2 + wS / 2f, 4); x2 += wS + gBoslu;
         y.kombo.rectTransform.anchoredPosition = new Vector2(x2 + wK / 2f, 0);
+        // Süre çubuğu ikonun sol kenarından KOMBO yazısının sağ kenarına uzanır ve serinin rengini alır
+        y.cubukZemin.rectTransform.sizeDelta = new Vector2(hamGen, CUBUK);
+        y.cubuk.color = Renk(g.sayi);
     }
 
     void Patla(Yuva y, int esik)
@@ -290,6 +311,14 @@
             {
                 Guncelle(y);
                 bool aktif = t - g.son < SONME;
+                // The bar empties over SONME, reaching zero just as the row starts fading out.
+                float kalan = Mathf.Clamp01(1f - (t - g.son) / SONME);
+                y.cubuk.rectTransform.anchorMax = new Vector2(kalan, 1f);
+                // In the last 30% it blinks to warn that the row is about to go; reduced effects keep
+                // it steady. Only alpha changes, so the streak colour from Guncelle stays.
+                Color cc = y.cubuk.color;
+                cc.a = kalan < .3f && Ayarlar.V.efekt != "Az" ? .45f + .55f * Mathf.Abs(Mathf.Sin(t * 14f)) : 1f;
+                y.cubuk.color = cc;
                 // Fades in at 7 per second and out at 2.5 per second. A new gift during the
                 // fade-out updates son and brings the row back.
                 y.gorun = Mathf.MoveTowards(y.gorun, aktif ? 1 : 0, dt * (aktif ? 7f : 2.5f));
